The sample-file tests compare very little of what the tables say with what the nodes themselves hold. In the first sample, one message out of a whole mailbox is opened through its own node, and no subfolder's table row is ever compared with that folder's own properties. A wrong node id, subject or count further down a table would go unnoticed. Please have the tests check the mailbox folder, its subfolders and all their messages against their own nodes, and the message opened in the 2013 sample against its row. Every existing check must stay.

The first file test reads the store, the root folder, several hierarchy tables and one contents table. From that contents table it takes all 14 rows, but it only looks closely at rows[0]: the literal subject is checked on the row, the node behind rows[0].NodeID is opened, and the same literal is checked on the message read from there. The other 13 rows only count towards rows.Count.

That leaves a gap in exactly the place these tests are about. A table context and a property context are two separate ways to reach the same facts, and the node id in the row is what joins them. If the table reader slipped for a later row, for instance by pairing a row with its neighbour's id, the first row could still be right and the count would still be 14. Nothing in the present lines would object.

A small example makes the difference clear. Suppose row 5 came back with row 6's node id, and the two messages have different subjects. Under the present lines, rows.Count is 14, rows[0].Subject is the expected text, and the message opened from rows[0] is correct, so the test passes. Under the new lines, row 5 is opened through its own id, the subject read there is row 6's subject, and Assert.Equal on the two subjects fails.

Folders have a similar gap. The root folder is read through its own property context, but the folders below it are only seen as hierarchy rows. A row's Name, ItemsCount and HasSubfolders should describe the folder node it points at, and its ItemsCount should equal the number of rows in that folder's contents table. The present lines pin 14 for one group by literal, on both its folder row and its contents table, yet they never tie any other folder row's number to that folder's contents table.

I want the checks to rest on agreement between two reads and not on more literals. Typing out dozens of subjects would be long, hard to review, and would say little about why a value is right. Agreement needs no knowledge of the sample's text. The literals that exist stay, because agreement alone cannot notice both reads being wrong in the same way; the literal subject, sender, delivery time and body of the first message still anchor the decoding.

Doing this for many rows makes the current shape awkward. The steps of finding the node, parsing its block as a heap, and reading the properties with the subnodes and GetNIDData are spelled out for the store, the root folder and the message, and again in the 2013 test. The subnodes variable is also reused across lookups in the first test, so a reader has to follow which node it belongs to at each point. A loop on top of that would be one more copy, so I give the file tests one shared reader first.

The two samples go through different aliases, Ndb with Ltp and Ndb2013 with Ltp2013, and those are different closed generic types. A generic helper would have to repeat the long list of type parameters and whatever constraints the layers probably put on them. A small private class, SampleReader, holding four delegates avoids that: folder rows, message rows, a folder's own properties and a message's own properties. The comparisons are then written once against the delegates, and only the two opening methods know the concrete types.

OpenUnicode takes over the store read, because the record key it yields goes into every folder and table read that follows. The store is still created with a null key, and its own RecordKey is still what the rest receives. The method hands the store back through an out parameter, and C# does not let a lambda capture one, so the key is copied to a local before the delegates are built. Open2013 keeps the 16-byte array of zeros the test uses today, since no store is read there. Both call Initialize before building the LTP layer, the order the present code is careful about. Both take a FileStream, which is what File.OpenRead returns, so nothing is assumed about which wider stream types the NDB constructor accepts.

The row comparison has two overloads. For a folder it compares Name, ItemsCount and HasSubfolders as one tuple, so a failure shows all three values together. For a message it compares Subject and returns the message it opened, so the caller can go on checking it without reading the node twice. A third method takes a folder, runs the folder comparison, reads its contents table, checks that the row count equals ItemsCount and that no node id appears twice, and then compares each message. The table is turned into a list before any message is opened, so that table reading and node reading do not interleave on the one stream.

The distinct-id check earns its place because subjects alone cannot tell everything apart. Mail folders often hold replies with identical subjects. If two such rows both carried the first one's id, the subjects would still match, while the number of distinct ids would be one less than the number of rows, and the check fails. Two rows with equal subjects and swapped ids would still get through; catching that would need another column, and I would have to confirm first that the contents table carries it.

For the first sample I run the folder check over the mailbox folder and its four subfolders. Their messages are 1, 14, 7, 2 and 47, which makes 71. I pin that total, because a loop over an empty list would otherwise pass without checking anything. Both the mailbox row and the hierarchy table that lists its children are already read in this test, so the walk needs no new node ids.

I stay out of the search folder that appears among the root's children. Search folders probably keep their contents under a different kind of node, so the assumption that every folder has an ordinary contents table may not hold there. Starting at the mailbox folder keeps the check to ordinary folders, which is where the hierarchy and contents tables should agree.

In the 2013 sample I only compare the one message that is opened with the row it came from. That file is an offline cache, and its folder counts may reflect the server more than what is stored locally, so requiring ItemsCount to match there would assert something I cannot justify from the code. The table read still stops at First, the walk by folder name is unchanged, and the checks on the RTF body and on Errors being null remain as they are.

I also considered checking every body, for example for stray NUL characters, as the first message's body is checked now. I leave that out: it says nothing about whether tables and nodes agree, and mail bodies of unknown content may break such a rule for honest reasons. What still has to be confirmed by running the tests is that all 71 subjects read the same from both sides in this sample; the format suggests so, and a mismatch would be worth looking into. The header comment gains a sentence, since the file tests now also compare rows with the nodes they name.

@@ -3,7 +3,8 @@
  * LTP layer (heap-on-node property contexts and table contexts), and checks the messaging objects
  * built from them. The file tests start from the fixed node ids of the store and root folder, walk
  * hierarchy tables by folder name, and then read a message's own property context through the node
- * id of a contents-table row. Other tests build property lists by hand to check how byte values of
+ * id of a contents-table row. Folder and message rows are also compared with the nodes they name.
+ * Other tests build property lists by hand to check how byte values of
  * the body and subject are decoded by code page or content-type charset, and how the HTML body
  * document's charset declarations come out. The Unicode and 2013 aliases differ only in their
  * page, block-entry and trailer types.
@@ -42,36 +43,146 @@
             return readTable(new NodeID(NidType.NID_TYPE_HIERARCHY_TABLE, parentNID)).Single(f => f.Name == name);
         }
 
+        /// <summary>
+        /// The reads the file tests share over one open sample. The Unicode and 2013 layers are
+        /// different closed generic types, so the reads are held as delegates and the checks on
+        /// them are written once.
+        /// </summary>
+        private sealed class SampleReader
+        {
+            /// <summary>Rows of the hierarchy table with that node id.</summary>
+            public Func<NodeID, IEnumerable<Folder>> FolderRows { get; set; }
+
+            /// <summary>Rows of the contents table with that node id.</summary>
+            public Func<NodeID, IEnumerable<Message>> MessageRows { get; set; }
+
+            /// <summary>A folder read from the property context of its own node.</summary>
+            public Func<NodeID, Folder> OwnFolder { get; set; }
+
+            /// <summary>A message read from the property context of its own node.</summary>
+            public Func<NodeID, Message> OwnMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Opens a Unicode sample and reads its message store, whose record key is then passed to
+        /// every folder and table read.
+        /// </summary>
+        private static SampleReader OpenUnicode(FileStream stream, out MessageStore store)
+        {
+            var ndb = new Ndb(stream, 8192);
+            // Initialize is called before the LTP layer is built over the NDB layer and before
+            // any node lookup; Open2013 keeps the same order.
+            ndb.Initialize();
+            var ltp = new Ltp(ndb);
+
+            var storeNode = ndb.FindBIDForNID(new NodeID(NID_MESSAGE_STORE), out var storeSubnodes);
+            // ReadHeapOnNode parses the node's block as a heap, and ReadProperties reads its
+            // property context, given the subnodes from the lookup and GetNIDData as the
+            // reader of further node data.
+            var storeProps = ltp.ReadHeapOnNode(storeNode).ReadProperties<MessageStore>(storeSubnodes, ndb.GetNIDData);
+            // The store itself gets a null record key.
+            store = MessagingObjectFactory<MessageStore>.Create(storeProps, new NodeID(NID_MESSAGE_STORE), null);
+            // A lambda cannot capture an out parameter, so the key is copied to a local.
+            var recordKey = store.RecordKey;
+            return new SampleReader
+            {
+                FolderRows = nid => ltp.ReadTableContext<Folder>(nid, recordKey),
+                MessageRows = nid => ltp.ReadTableContext<Message>(nid, recordKey),
+                OwnFolder = nid =>
+                {
+                    var node = ndb.FindBIDForNID(nid, out var subnodes);
+                    return MessagingObjectFactory<Folder>.Create(ltp.ReadHeapOnNode(node).ReadProperties<Folder>(subnodes, ndb.GetNIDData), nid, recordKey);
+                },
+                OwnMessage = nid =>
+                {
+                    var node = ndb.FindBIDForNID(nid, out var subnodes);
+                    var message = new Message();
+                    message.LoadProperties(ltp.ReadHeapOnNode(node).ReadProperties<Message>(subnodes, ndb.GetNIDData));
+                    return message;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens a 2013 sample. No store is read, so a new 16-byte array is passed as the record
+        /// key to every read.
+        /// </summary>
+        private static SampleReader Open2013(FileStream stream)
+        {
+            var ndb = new Ndb2013(stream, 65536);
+            ndb.Initialize();
+            var ltp = new Ltp2013(ndb);
+            var uid = new byte[16];
+            return new SampleReader
+            {
+                FolderRows = nid => ltp.ReadTableContext<Folder>(nid, uid),
+                MessageRows = nid => ltp.ReadTableContext<Message>(nid, uid),
+                OwnFolder = nid =>
+                {
+                    var node = ndb.FindBIDForNID(nid, out var subnodes);
+                    return MessagingObjectFactory<Folder>.Create(ltp.ReadHeapOnNode(node).ReadProperties<Folder>(subnodes, ndb.GetNIDData), nid, uid);
+                },
+                OwnMessage = nid =>
+                {
+                    var node = ndb.FindBIDForNID(nid, out var subnodes);
+                    var message = new Message();
+                    message.LoadProperties(ltp.ReadHeapOnNode(node).ReadProperties<Message>(subnodes, ndb.GetNIDData));
+                    return message;
+                }
+            };
+        }
+
+        /// <summary>Checks a hierarchy-table row against the folder's own node.</summary>
+        private static void AssertRowMatchesNode(SampleReader reader, Folder row)
+        {
+            var own = reader.OwnFolder(row.NodeID);
+            Assert.Equal((row.Name, row.ItemsCount, row.HasSubfolders), (own.Name, own.ItemsCount, own.HasSubfolders));
+        }
+
+        /// <summary>
+        /// Checks a contents-table row against the message's own node, and returns the message
+        /// read from that node.
+        /// </summary>
+        private static Message AssertRowMatchesNode(SampleReader reader, Message row)
+        {
+            var own = reader.OwnMessage(row.NodeID);
+            Assert.Equal(row.Subject, own.Subject);
+            return own;
+        }
+
+        /// <summary>
+        /// Checks a folder's row, its contents table and every message in it against their own
+        /// nodes, and returns the number of messages checked.
+        /// </summary>
+        private static int AssertFolderMatchesNodes(SampleReader reader, Folder folder)
+        {
+            AssertRowMatchesNode(reader, folder);
+            // The whole table is read before any message node is opened.
+            var rows = reader.MessageRows(new NodeID(NidType.NID_TYPE_CONTENTS_TABLE, folder.NodeID.Value)).ToList();
+            Assert.Equal(folder.ItemsCount, rows.Count);
+            // Messages may share a subject, so a repeated node id is looked for separately.
+            Assert.Equal(rows.Count, rows.Select(r => r.NodeID.Value).Distinct().Count());
+            foreach (var row in rows)
+            {
+                AssertRowMatchesNode(reader, row);
+            }
+            return rows.Count;
+        }
+
         [Fact]
         public void EnronStoreFoldersAndMessage()
         {
             using (var stream = File.OpenRead(Samples.Path("enron.pst")))
             {
-                var ndb = new Ndb(stream, 8192);
-                // Initialize is called before the LTP layer is built over the NDB layer and before
-                // any node lookup; the 2013 test keeps the same order.
-                ndb.Initialize();
-                var ltp = new Ltp(ndb);
-
                 // Message store and root folder: property contexts.
-                var storeNode = ndb.FindBIDForNID(new NodeID(NID_MESSAGE_STORE), out var subnodes);
-                // ReadHeapOnNode parses the node's block as a heap, and ReadProperties reads its
-                // property context, given the subnodes from the lookup and GetNIDData as the
-                // reader of further node data.
-                var storeProps = ltp.ReadHeapOnNode(storeNode).ReadProperties<MessageStore>(subnodes, ndb.GetNIDData);
-                // The store itself gets a null record key; its own RecordKey is then passed to
-                // every folder and table read below.
-                var store = MessagingObjectFactory<MessageStore>.Create(storeProps, new NodeID(NID_MESSAGE_STORE), null);
+                var reader = OpenUnicode(stream, out var store);
                 Assert.Equal("Personal folders", store.DisplayName);
                 Assert.Equal(16, store.RecordKey.Length);
-                                // subnodes is reused: the out parameter overwrites it with the
-                                // root folder's subnodes.
-                                var rootNode = ndb.FindBIDForNID(new NodeID(NID_ROOT_FOLDER), out subnodes);
-                var root = MessagingObjectFactory<Folder>.Create(ltp.ReadHeapOnNode(rootNode).ReadProperties<Folder>(subnodes, ndb.GetNIDData), new NodeID(NID_ROOT_FOLDER), store.RecordKey);
+                var root = reader.OwnFolder(new NodeID(NID_ROOT_FOLDER));
                 Assert.Equal(("", 0, true), (root.Name, root.ItemsCount, root.HasSubfolders));
 
                 // Hierarchy tables: names and counts of subfolders.
-                Func<NodeID, IEnumerable<Folder>> readFolders = nid => ltp.ReadTableContext<Folder>(nid, store.RecordKey);
+                var readFolders = reader.FolderRows;
                 // Folders come back in table row order, which the next lines rely on by taking
                 // index 1.
                 var top = readFolders(new NodeID(NidType.NID_TYPE_HIERARCHY_TABLE, NID_ROOT_FOLDER)).ToList();
@@ -92,14 +203,12 @@
                 var group = Child(readFolders, mailbox.NodeID.Value, "TW-Commercial Group");
                 // Each contents-table row yields a Message whose NodeID is used below to find the
                 // message's own node.
-                var rows = ltp.ReadTableContext<Message>(new NodeID(NidType.NID_TYPE_CONTENTS_TABLE, group.NodeID), store.RecordKey).ToList();
+                var rows = reader.MessageRows(new NodeID(NidType.NID_TYPE_CONTENTS_TABLE, group.NodeID)).ToList();
                 Assert.Equal(14, rows.Count);
                 Assert.Equal("New OBA's", rows[0].Subject);
-                var messageNode = ndb.FindBIDForNID(rows[0].NodeID, out subnodes);
-                var message = new Message();
                 // The message's full properties come from its own heap-on-node, the same path as
                 // the store and root folder above.
-                message.LoadProperties(ltp.ReadHeapOnNode(messageNode).ReadProperties<Message>(subnodes, ndb.GetNIDData));
+                var message = reader.OwnMessage(rows[0].NodeID);
                 Assert.Equal("New OBA's", message.Subject);
                 Assert.Equal("Lee  Dennis <Dennis.Lee@ENRON.com>", message.From);
                 // DateTime equality compares ticks only, so the Kind of DeliveryTime does not
@@ -112,6 +221,13 @@
                 Assert.DoesNotContain("\0", message.Body);
                 Assert.True(message.HasAttachments);
                 Assert.Equal(BodyFormat.Plain, message.BodyFormat);
+
+                // The mailbox folder and its four subfolders, each against its own node and its
+                // contents table. The total, 1 + 14 + 7 + 2 + 47 messages, shows that none of
+                // them was skipped.
+                var folders = readFolders(new NodeID(NidType.NID_TYPE_HIERARCHY_TABLE, mailbox.NodeID.Value)).ToList();
+                folders.Insert(0, mailbox);
+                Assert.Equal(71, folders.Sum(f => AssertFolderMatchesNodes(reader, f)));
             }
         }
 
@@ -173,13 +289,8 @@
         {
             using (var stream = File.OpenRead(Samples.Path("pstextractortest@outlook.com.ost")))
             {
-                var ndb = new Ndb2013(stream, 65536);
-                ndb.Initialize();
-                var ltp = new Ltp2013(ndb);
-                // No store is read in this test, so a new 16-byte array is passed as the record
-                // key to every table read.
-                var uid = new byte[16];
-                Func<NodeID, IEnumerable<Folder>> readFolders = nid => ltp.ReadTableContext<Folder>(nid, uid);
+                var reader = Open2013(stream);
+                var readFolders = reader.FolderRows;
                 var folder = NID_ROOT_FOLDER;
                 // Walks from the root one folder per name; each step reads the current folder's
                 // hierarchy table, so a missing name throws in Child.
@@ -188,10 +299,10 @@
                     folder = Child(readFolders, folder, name).NodeID.Value;
                 }
                 // Only the first row of the last folder's contents table is read.
-                var row = ltp.ReadTableContext<Message>(new NodeID(NidType.NID_TYPE_CONTENTS_TABLE, folder), uid).First();
-                var messageNode = ndb.FindBIDForNID(row.NodeID, out var subnodes);
-                var message = new Message();
-                message.LoadProperties(ltp.ReadHeapOnNode(messageNode).ReadProperties<Message>(subnodes, ndb.GetNIDData));
+                var row = reader.MessageRows(new NodeID(NidType.NID_TYPE_CONTENTS_TABLE, folder)).First();
+                // Folder counts are not compared in this file: an offline cache may keep the
+                // server's numbers. The message must still agree with its row.
+                var message = AssertRowMatchesNode(reader, row);
 
                 Assert.Equal(BodyFormat.RTF, message.BodyFormat);
                 // A clean read leaves Errors null, not an empty list.
